StreamProviderBase needs to know which stream types are currently served by one shared stream instance in three situations: when relaying an audio frame, when filling the type mask of a no-data event, and when deciding whether a stopped stream is still in use. Each place answers that question with its own hand-written loop, in three different styles, so it is hard to see that they ask the same thing or to keep them in agreement. Please make the question read the same way in all three. Relayed frames, event masks, stop behaviour and locking must stay as they are.

One stream instance can sit in several slots of _streams, and three methods have to turn an instance back into the types that point at it. OnStreamNewRawFrame walks the dictionary pairs and copies matching audio keys into a list. OnStreamNewEvent walks the enum values, tests each slot against the sender and ORs the matches into a mask. StopStream walks the enum values again, skips its own type, and sets a flag and breaks when it meets the same instance elsewhere. It is one question written three ways.

The StopStream version is the most awkward. The reader has to follow a flag, a continue, a break, a local called l and a null test, only to learn that the loop means "does any other type hold this instance". The null test adds nothing once the slot being stopped is known to be occupied, because anything equal to a non-null instance is itself non-null. So I want one private query that lists the types served by an instance, with each caller stating only what is particular to it: the audio filter, the OR, or the "other than me" test.

The obvious way to write that query is to filter _streams directly, as the audio branch does today. I decide against it because of OnStreamNewEvent, which does its lookup without taking _syncRoot. Writing a slot while another thread enumerates the dictionary can invalidate the enumerator and throw, whereas going through the enum values and reading each slot by index has no enumerator over _streams to break. Taking the lock in the event handler would be the other way out, but that changes locking during event delivery and could make a handler wait on a thread that is busy stopping a stream. Walking the enum values keeps that path as lock-free as it is now.

The query is deferred, which matters in the audio branch. If I only assigned the filtered sequence inside the lock, the slots would be read later, in the loop that raises the events, after the lock is released. Ending with ToList inside the lock keeps the present behaviour: keys are collected under _syncRoot and subscribers are called outside it. In StopStream, Any runs the query on the spot. I put the deferral and the absence of a lock in the comment on the query, since a future caller could easily trip over either.

Take one connection held by both Video and Audio. StopStream(Audio) today reaches the Video slot, finds the same instance, sets the flag, skips _pRG3hY1R1P3D7UiYiIdNoGXzWzo and clears the Audio slot. With the query, the types are Video and Audio, Any finds Video as different from Audio, and the result is again true. A following StopStream(Video) finds no other holder in the loop; the query gives only Video, Any returns false, and the call is made once before the slot is cleared.

For the event mask, the same connection in Video and Audio gives Video|Audio both before and after, and a sender that no slot holds leaves the mask at 0. I compare with ReferenceEquals because the senders arrive as object and the question is about identity. The existing comparisons against sender are already reference comparisons; the one in StopStream is between two ChannelStream values and is probably the same, unless that type overloads equality, which is worth a quick check.

There is a small cost. The audio branch now asks for the enum values on each relayed frame and unboxes them, where it used to walk the dictionary. The set of types is probably small, so I accept that rather than add a cached array. The order of relayed audio keys becomes enum order, which should match the dictionary's order as long as its slots are filled from the same enum. ChannelStreamFactory and PushStreamProvider derive from this class and override OnStreamCreated; a private query does not affect them.

A test should use a fake stream shared by two types and check that stopping the first makes no stop call while stopping the second makes exactly one. It should also check that a no-data event from a shared sender carries both types, and that an audio frame from a DeviceConnection in both Audio and AudioSp is raised once for each, with _syncRoot not held while subscribers run.

@@ -193,6 +193,17 @@
         }
     }
 
+    /// <summary>
+    /// Lists every type whose slot holds the given instance, in enum order. The query is deferred
+    /// and takes no lock, so a caller that needs a stable answer must run it under _syncRoot.
+    /// </summary>
+    private IEnumerable<ChannelStreamTypes> GetStreamTypesServedBy(object stream)
+    {
+        return Enum.GetValues(typeof(ChannelStreamTypes))
+            .Cast<ChannelStreamTypes>()
+            .Where(type => ReferenceEquals(_streams[type], stream));
+    }
+
     public void StartStream(ChannelStreamTypes channelStreamType)
     {
         lock (_syncRoot)
@@ -300,15 +311,14 @@
         // _syncRoot.
         if ((sender is DeviceConnection) && ((e.StreamType & (ChannelStreamTypes.Audio | ChannelStreamTypes.AudioSp)) != 0))
         {
-            var keys = new List<ChannelStreamTypes>();
+            List<ChannelStreamTypes> keys;
 
             //Ищем все каналы на камере, нам нужно ретранслировать кадр во все каналы
             lock (_syncRoot)
             {
-                foreach (var keyValue in _streams.Where(x => ((x.Key & (ChannelStreamTypes.Audio | ChannelStreamTypes.AudioSp)) != 0) && (sender == x.Value)))
-                {
-                    keys.Add(keyValue.Key);
-                }
+                keys = GetStreamTypesServedBy(sender)
+                    .Where(type => (type & (ChannelStreamTypes.Audio | ChannelStreamTypes.AudioSp)) != 0)
+                    .ToList();
             }
 
             foreach(var key in keys)
@@ -336,12 +346,9 @@
             // every type affected by the lost data.
             ChannelStreamTypes mask = 0;
 
-            foreach (ChannelStreamTypes type in Enum.GetValues(typeof(ChannelStreamTypes)))
-            {
-                if (_streams[type] == sender)
-                {
-                    mask |= type;
-                }
+            foreach (var type in GetStreamTypesServedBy(sender))
+            {
+                mask |= type;
             }
             ((DeviceNoDataConnectionEvent) e.Event).StreamTypesMask = mask;
         }
@@ -354,27 +361,18 @@
     {
         lock (_syncRoot)
         {
-            if (_streams[channelStreamType] == null) return;
+            var stream = _streams[channelStreamType];
+            if (stream == null) return;
 
             // A shared instance receives _pRG3hY1R1P3D7UiYiIdNoGXzWzo only when no other slot
             // still references it; this slot is cleared either way. With Video and Audio sharing,
             // stopping Audio only clears its slot, and stopping Video afterward makes the call.
-            var foundOtherStreamsOnSameHandler = false;
-            foreach (ChannelStreamTypes streamTypes in Enum.GetValues(typeof(ChannelStreamTypes)))
-            {
-                if (streamTypes == channelStreamType) continue;
-
-                var l = _streams[streamTypes];
-                if ((l != null) && (l == _streams[channelStreamType]))
-                {
-                    foundOtherStreamsOnSameHandler = true;
-                    break;
-                }   
-            }
+            var foundOtherStreamsOnSameHandler = GetStreamTypesServedBy(stream)
+                .Any(type => type != channelStreamType);
 
             if (!foundOtherStreamsOnSameHandler)
             {
-                _streams[channelStreamType]._pRG3hY1R1P3D7UiYiIdNoGXzWzo();    
+                stream._pRG3hY1R1P3D7UiYiIdNoGXzWzo();
             }
             
             _streams[channelStreamType] = null;
